The shop leaves every package view on screen even when the store returns no data for it, so players can see and tap packs that cannot be bought. The shop should be able to hide those views as an opt-in setting, so existing shop scenes keep today's behaviour.

Today `SetUpPackages` loops over the incoming data and, for each entry, looks for the package view with the same `id` and calls `SetUp` on it. The doc comment says it plainly: views without data stay as they are. If the store returns only some packs, for example because a product is not configured or is unavailable in a region, the other `IAPPackageView`s keep their authored placeholder look. Their buttons still fire `onPurchase`, which becomes a "BUY_PACK" dispatch for a package the store knows nothing about.

I want an opt-in switch on the view, settable in the inspector, that hides package views which receive no data. Making it the default would silently change the shops already built, including the one assembled in code for the home scenes, so the default stays false. To know whether a view received data, I turn the nesting inside out: the outer loop runs over `packages` and the inner over `packageData`, with a `found` flag per view. For a single view, `SetUp` calls still happen in data order, so duplicate ids behave as before. Only the interleaving across different views changes, and that does not matter.

With the option on, each view's active state is set to `found`. That matters when `SetUpPackages` runs a second time with a larger list: a view hidden earlier comes back. With the option off, nobody touches the active state, so today's result stays unchanged. I assume `IAPPackageView` is a component, so `package.gameObject` is available. That is probably true, since it lives in the scene and is referenced from the inspector array, but I still need to check. The doc comment changes to describe both modes.

Example: views "small", "medium" and "large", with data for "small" and "large". Today all three stay visible and "medium" keeps its placeholder. With `hideUnavailablePackages` set, "medium" is deactivated and the other two are set up and active. If the same view is then given data for all three, "medium" is shown again. A test should cover both modes and the re-show case.

@@ -18,6 +18,8 @@
     public GameObject failureMessage;
     public Button restoreButton;
     public IAPPackageView[] packages;
+    [Tooltip("Hide package views that get no data in SetUpPackages")]
+    public bool hideUnavailablePackages;
 
     /// <summary>
     /// Starts hidden and joins the package and restore buttons to the dispatcher.
@@ -49,14 +51,20 @@
     }
 
     /// <summary>
-    /// Each package view gets the data with its own id; views without data stay as they are.
+    /// Each package view gets the data with its own id; views without data stay as they are,
+    /// unless hideUnavailablePackages is set, then they are hidden (and shown again once they get data).
     /// </summary>
     public void SetUpPackages(List<IAPPackageData> packageData) {
-        foreach (var data in packageData) {
-            foreach (var package in packages) {
+        foreach (var package in packages) {
+            bool found = false;
+            foreach (var data in packageData) {
                 if (package.id == data.id) {
                     package.SetUp(data);
+                    found = true;
                 }
+            }
+            if (hideUnavailablePackages) {
+                package.gameObject.SetActive(found);
             }
         }
     }
